The export window decides whether the custom delimiter box is shown only when the delimiter list raises SelectionChanged. When the window opens with a view model that already uses a custom delimiter, the box keeps its markup visibility until the user picks another entry. The handler also casts DataContext and reads UseCustomDelimiter directly, so a selection event that fires before a view model is attached throws. The box should match the view model whenever one is attached or its delimiter choice changes, and it should simply stay collapsed while there is no view model.

Today the custom delimiter box gets its visibility in one place only: Delimiter_SelectionChanged. That handler checks that CustomDelimiterTextBox exists. It then casts DataContext to ViewModel.ExportValidator and sets the box to Visible or Collapsed from UseCustomDelimiter. Nothing else in the window touches that visibility. The constructor only calls InitializeComponent, and there is no reaction when the DataContext is assigned or when the view model changes its mind.

That leaves two weaknesses. The first is a missed sync at start-up. The owning reading list creates the dialog with a bare new ExportValidator(), so the view model is probably attached after construction. By then, any SelectionChanged raised by the markup has already fired, or was skipped because the box did not exist yet. If the view model starts with UseCustomDelimiter true, for example from stored settings, the box stays collapsed, assuming the markup collapses it, until the user changes the selection. The second is a crash. The null check on CustomDelimiterTextBox protects the handler only if the box is declared after the combo box. If the selection event fires while the box exists but DataContext is still null, the cast yields null and reading UseCustomDelimiter throws a NullReferenceException. A DataContext of another type throws InvalidCastException.

I want one routine that computes the visibility from the current state and is safe to call at any moment. It returns early when the box is missing. It reads DataContext with an as-cast and shows the box only when a view model is present and UseCustomDelimiter is true. In every other case the box is collapsed. The selection handler then just calls this routine. So does the constructor after InitializeComponent, because a DataContext set in markup would have raised its change before any subscription existed.

For the DataContext itself I subscribe to DataContextChanged. On each change I unhook PropertyChanged from the old value and hook it on the new one, going through INotifyPropertyChanged with an as-cast. If the view model does not implement the interface, nothing is subscribed and the selection handler still covers user input. I considered only calling the update from DataContextChanged. Listening to PropertyChanged for UseCustomDelimiter is what makes the box follow the view model when the flag changes by any route other than this combo box's event. The property handler reacts to that name, and to a null or empty name, which by convention means everything may have changed. Other property names are ignored, so progress or file-name notifications do not cost anything.

The export probably runs away from the UI thread, and the view model may raise notifications from there. Touching Visibility off the dispatcher thread would throw. So the property handler checks Dispatcher.CheckAccess() and marshals the update with BeginInvoke when needed. The selection and DataContext handlers already run on the UI thread and call the routine directly.

Two examples show the difference. Take a view model with UseCustomDelimiter true assigned after construction, with the box collapsed in markup. Today the box stays Collapsed until a selection change. Afterwards DataContextChanged runs the update and the box becomes Visible at once. Now take a SelectionChanged that fires during InitializeComponent with the box already created and DataContext null. Today that throws NullReferenceException from inside InitializeComponent, so the window cannot be built. Afterwards the as-cast gives null, the box is set to Collapsed, and construction continues.

Unhooking the old view model matters. Without it, a window whose DataContext is replaced would keep listening to the old view model and react to its flag, and that view model would also keep the window alive. The window's own lifetime is not a concern: the view model is held through DataContext, so the window and view model become collectable together.

Nothing else in the window moves. OnMessageReceived, the cursor handling and Browse_Click are untouched. ReadingList still constructs the dialog with the parameterless constructor, which keeps its signature. The view model's public members are only read, so the tests that build ViewModel.ExportValidator directly are unaffected. The existing comments about InitializeComponent and about collapsed boxes taking no layout space move into the new routine and are widened to cover a missing DataContext. The file header gains a sentence saying the box follows the view model.

A test should pin three behaviours. Assigning a view model whose UseCustomDelimiter is already true makes the box visible without any selection change. Setting DataContext to null, or to an unrelated object, leaves the box collapsed instead of throwing. Raising PropertyChanged for UseCustomDelimiter on the attached view model flips the box, while raising it on a view model that was replaced does nothing. Being UI tests, these need an STA thread to create the window.

@@ -1,8 +1,10 @@
 /*
  * Chooses what to export and where. The wait cursor is shown while the export runs; a completed
  * export closes the window, a start date after the end date and a file that cannot be written are warned about.
+ * The custom delimiter box follows the view model's UseCustomDelimiter, not only the delimiter list.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,10 @@
         public ExportValidator()
         {
             InitializeComponent();
+            // A DataContext set in the markup has already changed before this subscription, so the
+            // box is brought in line once here as well.
+            DataContextChanged += ExportValidator_DataContextChanged;
+            UpdateCustomDelimiterVisibility();
         }
 
         /// <summary>
@@ -73,14 +79,59 @@
 
         private void Delimiter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectionChanged can fire while InitializeComponent is still building the XAML
-            if (CustomDelimiterTextBox != null)
+            UpdateCustomDelimiterVisibility();
+        }
+
+        private void ExportValidator_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldViewModel = e.OldValue as INotifyPropertyChanged;
+            if (oldViewModel != null)
             {
-                // The cast assumes the DataContext is a ViewModel.ExportValidator; while
-                // UseCustomDelimiter is false the box is collapsed and takes no layout space.
-                CustomDelimiterTextBox.Visibility =
-                    ((ViewModel.ExportValidator)DataContext).UseCustomDelimiter ? Visibility.Visible : Visibility.Collapsed;
+                oldViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             }
+
+            var newViewModel = e.NewValue as INotifyPropertyChanged;
+            if (newViewModel != null)
+            {
+                newViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
+            UpdateCustomDelimiterVisibility();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "UseCustomDelimiter")
+            {
+                return;
+            }
+
+            // The view model may raise this from the thread that runs the export.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateCustomDelimiterVisibility();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateCustomDelimiterVisibility));
+            }
+        }
+
+        private void UpdateCustomDelimiterVisibility()
+        {
+            // SelectionChanged can fire while InitializeComponent is still building the XAML,
+            // before the box exists or before the DataContext is set.
+            if (CustomDelimiterTextBox == null)
+            {
+                return;
+            }
+
+            // Without a ViewModel.ExportValidator there is no custom delimiter to enter, and while
+            // UseCustomDelimiter is false the box is collapsed and takes no layout space.
+            var viewModel = DataContext as ViewModel.ExportValidator;
+            CustomDelimiterTextBox.Visibility =
+                viewModel != null && viewModel.UseCustomDelimiter ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
